The colour checks in the image converter tests accept a pixel whose transparency is wrong: a fully transparent pixel passes as black, and a see-through red passes as red. A colour check should fail when the opacity differs from what is expected. The corner-cutting effect's test should also cover all four corners and confirm that the parts left opaque keep their source colour, since only two corners are checked today.

AssertNear compares only R, G and B, and its comment says openly that alpha is not compared. That makes the check weaker than it reads. The tolerance exists because JPEG compression and resampling shift colours slightly, but neither is a reason for an opaque pixel to become transparent. An effect that punches a hole in the image where it should paint black satisfies the assertion just as well as one that paints black.

Two values show it. A fully transparent pixel with ARGB (0, 0, 0, 0), checked against Color.Black, differs by 0 on all three channels, so it passes today; with alpha compared, 255 against 0 fails. A half-transparent red of (128, 255, 0, 0) against Color.Red also passes now and fails afterwards. An opaque (255, 240, 10, 5) against Color.Red is off by 15, 10 and 5, so it passes both ways, and the JPEG allowance is untouched.

I put the comparison inside AssertNear rather than adding a separate alpha assertion beside each colour check, because a caller who states an expected colour already states its alpha: Color.Red, Color.White and a three-argument Color.FromArgb all carry 255. Alpha gets no tolerance. The failure text needs no change, since an actual colour read from a bitmap prints its A value along with the others. The other callers most likely all expect opaque colours on pixels meant to be opaque, so they should keep passing; any that does not would be a finding about the converter, to be looked at rather than loosened away.

The alpha mask test is where this matters most, and it has its own gap. It looks at the transparent border only at (2,2) and (397,197), and at the opaque part of the square only at (15,15), by alpha alone. An effect that forgets the top-right and bottom-left corners, or blackens the opaque part, goes unnoticed. Each corner takes a 20x20 quarter of the mask, so on the 400x200 image the mirrored positions are x 397 and 384 and y 197 and 184. The points at 2 from the edges should be transparent in every corner, and those at 15 from the edges should be opaque, red on the left and white on the right.

With alpha inside AssertNear, the colour check at (15,15) covers what the plain 255 comparison covers there, so it can replace that line without loosening anything. At (200,100) I keep the alpha-only comparison, because that column lies on the red and white edge, where the colour after JPEG is uncertain. The colour check at (100,100) stays, and a white counterpart at (300,100) pins the other half. The comments need to follow: the one in AssertNear becomes false otherwise, and the coordinates of the new points deserve an explanation.

@@ -74,9 +74,12 @@
 
 		private static void AssertNear(Color expected, Color actual)
 		{
-			// Each channel may be off by up to 23, enough for JPEG compression and resampling near
-			// the red and white edge; alpha is not compared.
-			Assert.True(Math.Abs(expected.R - actual.R) < 24 && Math.Abs(expected.G - actual.G) < 24 && Math.Abs(expected.B - actual.B) < 24,
+			// Each colour channel may be off by up to 23, enough for JPEG compression and
+			// resampling near the red and white edge.
+			bool near = Math.Abs(expected.R - actual.R) < 24 && Math.Abs(expected.G - actual.G) < 24 && Math.Abs(expected.B - actual.B) < 24;
+			// Alpha has no such excuse and must match exactly; otherwise a fully transparent
+			// pixel, whose colour channels are all 0, would pass for black.
+			Assert.True(near && expected.A == actual.A,
 				"expected " + expected + ", was " + actual);
 		}
 
@@ -246,15 +249,23 @@
 			// Each corner takes a 20x20 quarter of the mask as its alpha: transparent but for the square's quarter.
 			Assert.Equal(Path.Combine(mFolder, "masked.png"), result);
 			Assert.Equal("PNG", mConverter.GetImageGlueFormat(result));
+			// Two pixels in from both edges lies in the transparent border of every corner.
 			Assert.Equal(0, PixelOf(result, 2, 2).A);
-			// (15,15) falls in the top-left quarter's part of the square, 10-19, so it is opaque.
-			// (397,197) lies in the bottom-right corner's transparent border, and the middle
-			// (200,100) is outside every corner and stays opaque.
-			Assert.Equal(255, PixelOf(result, 15, 15).A);
+			Assert.Equal(0, PixelOf(result, 397, 2).A);
+			Assert.Equal(0, PixelOf(result, 2, 197).A);
 			Assert.Equal(0, PixelOf(result, 397, 197).A);
+			// Fifteen pixels in falls in each quarter's part of the square, 10-19 from the edges,
+			// so it is opaque and keeps the source's colour: red on the left, white on the right.
+			AssertNear(Color.Red, PixelOf(result, 15, 15));
+			AssertNear(Color.White, PixelOf(result, 384, 15));
+			AssertNear(Color.Red, PixelOf(result, 15, 184));
+			AssertNear(Color.White, PixelOf(result, 384, 184));
+			// The middle is outside every corner and stays opaque. It lies on the red and white
+			// edge, so only its alpha is checked.
 			Assert.Equal(255, PixelOf(result, 200, 100).A);
 			// Colour inside the image is kept.
 			AssertNear(Color.Red, PixelOf(result, 100, 100));
+			AssertNear(Color.White, PixelOf(result, 300, 100));
 		}
 
 		#endregion
